Training a faction skill changes the player's level, contribution and resources, and shows the success text, before the server has answered. If the server refuses, its message appears, but the player keeps a level they do not have and has lost contribution and resources on screen. Those changes and the success text should come only once the server accepts, and a refusal should leave everything as it was. Training must count for the skill that was pressed, even if another is selected meanwhile. Presses made while an answer is outstanding should be ignored, but a lost answer must not block training for good.

StartStudySkill does everything at once. It calls StudySkill on the local skill data, shows text 12, takes the contribution and the resources from the account, refreshes the panel, and only then calls SendUpgradeSkill. The server's opinion arrives afterwards in UpgradeBack, which looks only for a response code other than 1 and then shows responseDebug. Nothing there takes back what was already applied, so a refusal leaves the client ahead of the server.

A concrete case shows the damage. Take a skill at level 3 with CostRes 50 and Contribute 20, a player holding 100 contribution, and a single-level press that the server refuses. With the present lines, StudySkill is called for one level, contribution drops to 80, 50 resources are booked, and text 12 appears; then the refusal text appears on top of it. At count 10 the same press books 500 resources and 200 contribution, provided the player has that much, so the gap grows with the larger button.

The first remedy that comes to mind is to undo the local changes inside UpgradeBack. Contribution would be easy, since ChangeContribute already takes a signed amount. The level is the obstacle: StudySkill moves progress forward, and I know of no counterpart here that moves it back. Restoring from a snapshot would also mean copying the player's skill record, and anything drawn in between would still show the wrong level.

So I turn the order around. StartStudySkill only sends, and the local changes happen in a new ApplyStudy that UpgradeBack calls when the code is 1. On a refusal there is nothing to undo, and the branch shrinks to showing the server's text. In the example above, a refused press leaves contribution at 100 and the level at 3, while an accepted one ends at 80 contribution with one level applied, as it does today, only one round trip later.

Deferring brings a new problem: by the time the answer arrives, the fields may describe something else. The cached skill data follows the selection, and count follows the last press. If the player presses train on one skill and taps another before the reply, reading those fields in UpgradeBack would charge and level the wrong one. I therefore capture the index, the static data and the count in a small StudyOrder at press time, and the reply handler receives that same object. The order also works out both total costs, so the amounts checked and the amounts deducted come from one place.

That also settles the money step. ManagerMoney is handed StartStudySkill by name, so it can probably resume the training after a top-up prompt. For that reason StartStudySkill has to stay parameterless, and it reads the order stored by the press. If the selection changes while such a prompt is open, the resumed training still belongs to the skill that was pressed, whereas the present method reads whatever skillStaticData holds at that moment.

Rapid presses need a decision too. Today each press sees the level and contribution already moved by the previous one, so the checks in UpSkill stay meaningful. Once the changes wait for the server, a second quick press would be checked against old values: with 20 contribution and a cost of 20, two presses would both pass. I could add outstanding costs to every check, but that would spread into the cap, the contribution and the ManagerMoney amount. Ignoring a press while an answer is outstanding is simpler and keeps the checks as they are. The player notices this, so the task states it.

A plain waiting flag would be dangerous if a reply never came, because the buttons would stay dead for as long as the panel lives. I record when the order was sent and treat it as outstanding for only ten seconds of real time. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. A late reply is still honoured, since its callback carries its own order, and UpgradeBack clears the waiting order only when it is the same object. A late answer to an old order cannot release the wait on a newer one.

The waiting order is stored before SendUpgradeSkill is called. If the service ever answered synchronously, storing it afterwards would leave an order waiting that has already been answered. The cost of that ordering is nothing, and it removes the question.

The list label needs care as well. UpdateTabelLvInfo writes the level for _currentSelect from playerFactionS, which is right only while the trained skill is still selected. I keep that public method with the same signature and let it pass those two values to UpdateListLv, which takes an index and a skill. ApplyStudy calls the new method with the order's index and a fresh lookup. The panel itself is then refreshed for whichever skill is selected, because the contribution and resources shown there have changed either way.

The present search asks only for active items. That suits a change made straight from a press, but a reply may arrive after the player has moved to another section and the list is hidden, and then the label would keep its old level. I search inactive items too. The match still requires the item's name to equal the index, so the text written belongs to that index. The label text now comes from GetLvText in both the list drawing and this refresh, so an unlearned skill shows Lv0 in both.

The panel may also be destroyed before the reply. The accepted training must still be booked in the managers, because the server has already taken it, but the widgets are gone. ApplyStudy does the data work and shows the message first, then leaves if the component no longer exists. I keep the existing split where a false result from StudySkill skips only the list label, while the message, the deductions and the panel refresh go ahead.

The battle tests address objects under Faction_FChatRoom/Camera/Skill/, and no object name or button handler there changes. Any test that presses a train button and reads the level in the same frame would now have to wait for the answer; that still has to be checked. I also assume, as the present code does, that code 1 is the only success code.

Tests should pin down both answers. A refusal must leave level, contribution and resources untouched and show only the server's text; an acceptance must apply them exactly once. Another case presses train on index 0, selects index 1, then answers with 1, and expects index 0 to gain the level while the panel keeps showing index 1. Two presses before any answer must send one request, and a press more than ten seconds after an unanswered one must send again. Finally, a reply after the panel is destroyed must book the training without an exception.

@@ -3,8 +3,9 @@
  * a detail area for the selected skill, and the level-up actions. Awake builds or refreshes the
  * list and then calls UpdateSkillInfo. UpdateSkillInfo caches the selected skill's static data,
  * the player's progress and the faction-level cap in fields that UpSkill and the display methods
- * read, so it must run before any of them. UpSkill checks caps and costs, and StartStudySkill
- * applies the level-up locally before reporting it to the server.
+ * read, so it must run before any of them. UpSkill fixes the training order and checks caps and
+ * costs, StartStudySkill sends the order to the server, and UpgradeBack applies the level-up and
+ * its costs locally only when the server accepts.
  */
 using System.Collections.Generic;
 using TEProtocol;
@@ -25,10 +26,46 @@
 	private FactionCityStatic fCityStatic;
 
 	/// <summary>
-	/// Holds the number of levels requested by the last UpSkill call. StartStudySkill reads it for
-	/// the deductions and the server request.
-	/// </summary>
-	private int count;
+	/// One training order: the pressed skill, its list index and the number of levels. It is fixed
+	/// when the button is pressed, so selecting another skill later cannot redirect it.
+	/// </summary>
+	private class StudyOrder
+	{
+		public int Index;
+
+		public FactionSkillStatic SkillData;
+
+		public int Count;
+
+		public float SentTime;
+
+		// Both costs scale with Count: CostRes 50 and Contribute 20 at Count 10 need 500 and 200.
+		public int TotalRes
+		{
+			get { return SkillData.CostRes * Count; }
+		}
+
+		public int TotalContribute
+		{
+			get { return SkillData.Contribute * Count; }
+		}
+	}
+
+	/// <summary>
+	/// Seconds an unanswered order blocks further training. After that a new press is accepted, so
+	/// a lost reply does not leave the buttons dead.
+	/// </summary>
+	private const float ReplyWaitSeconds = 10f;
+
+	/// <summary>
+	/// The order made by the last UpSkill call. StartStudySkill sends it.
+	/// </summary>
+	private StudyOrder _order;
+
+	/// <summary>
+	/// The last order sent to the server, or null once its reply has arrived.
+	/// </summary>
+	private StudyOrder _waitingOrder;
 
 	private void Awake()
 	{
@@ -55,7 +92,7 @@
 		TEPublicFunc.LoadGoodsByGoodsInfo(item.transform.Find("Icon"), null, factionSkillStatic.Icon);
 		PlayerFactionSkill skillByID = FactionSkillData.Manager().GetSkillByID(factionSkillStatic.ID);
 		// A skill the player has not learned returns null here and shows Lv0.
-		TEPublicFunc.FillLabel(item.transform, "Lv", "Lv" + ((skillByID == null) ? 0 : skillByID.Lv));
+		TEPublicFunc.FillLabel(item.transform, "Lv", GetLvText(skillByID));
 		TEPublicFunc.FillLabel(item.transform, "Name", factionSkillStatic.Name);
 	}
 
@@ -174,10 +211,20 @@
 
 	private void UpSkill(int c)
 	{
-		count = c;
-		// Both costs scale with count: CostRes 50 and Contribute 20 at count 10 need 500 and 200.
-		int num = skillStaticData.CostRes * count;
-		int num2 = skillStaticData.Contribute * count;
+		// The level and the account change only when the server accepts, so until then the checks
+		// below would run against old values. A press in that time is ignored.
+		if (IsWaitingReply())
+		{
+			return;
+		}
+		_order = new StudyOrder
+		{
+			Index = _currentSelect,
+			SkillData = skillStaticData,
+			Count = c
+		};
+		int num = _order.TotalRes;
+		int num2 = _order.TotalContribute;
 		// The checks run in order: the cap from the data at SkillMaxLv, the current faction's cap,
 		// contribution, and then money through ManagerMoney. Each cap check compares the current
 		// level.
@@ -211,41 +258,85 @@
 
 	private void StartStudySkill()
 	{
-		if (FactionSkillData.Manager().StudySkill(skillStaticData.ID, count))
-		{
-			// Only a successful local StudySkill refreshes the cached progress and the list label.
-			// The message, deductions, panel refresh and server call below run either way.
-			playerFactionS = FactionSkillData.Manager().GetSkillByID(skillStaticData.ID);
-			UpdateTabelLvInfo();
-		}
+		// ManagerMoney is handed this method by name, so it takes no parameters and reads the order
+		// stored by UpSkill. The reply carries its own order, which may no longer be the last one.
+		StudyOrder order = _order;
+		order.SentTime = Time.realtimeSinceStartup;
+		// Set before sending, so a reply always finds the order it has to clear.
+		_waitingOrder = order;
+		FactionSkillService.Manager().SendUpgradeSkill(order.SkillData.ID, order.Count, delegate(TEOperationCode code, TEResponse response)
+		{
+			UpgradeBack(order, response);
+		});
+	}
+
+	private bool IsWaitingReply()
+	{
+		return _waitingOrder != null && Time.realtimeSinceStartup - _waitingOrder.SentTime < ReplyWaitSeconds;
+	}
+
+	private void ApplyStudy(StudyOrder order)
+	{
+		FactionSkillStatic data = order.SkillData;
+		bool studied = FactionSkillData.Manager().StudySkill(data.ID, order.Count);
 		TEPublicFunc.AddFlySpriteAndLabel(TELocalization.Localize("FactionSkill", "12"));
-		// Contribution and resources are deducted locally before the server replies. UpgradeBack
-		// only shows the server's text on a code other than 1 and leaves these local changes as
-		// they are.
-		JalralinAccount.Manager().ChangeContribute(-(count * skillStaticData.Contribute));
-		JalralinAccount.Manager().ResChange(skillStaticData.CostRes * count, "修练资源" + skillStaticData.Name + skillStaticData.ID);
+		JalralinAccount.Manager().ChangeContribute(-order.TotalContribute);
+		JalralinAccount.Manager().ResChange(order.TotalRes, "修练资源" + data.Name + data.ID);
+		// The panel can be destroyed before the reply. The training still counts, but there is
+		// nothing left to redraw.
+		if (this == null)
+		{
+			return;
+		}
+		// Only a successful local StudySkill refreshes the list label. The message, deductions and
+		// panel refresh run either way.
+		if (studied)
+		{
+			UpdateListLv(order.Index, FactionSkillData.Manager().GetSkillByID(data.ID));
+		}
+		// The selection may have moved on, but the costs shown depend on the account as well.
 		UpdateSkillInfo();
-		FactionSkillService.Manager().SendUpgradeSkill(skillStaticData.ID, count, UpgradeBack);
-	}
-
-	private void UpgradeBack(TEOperationCode code, TEResponse response)
-	{
-		if (response.responseCode != 1)
-		{
+	}
+
+	private void UpgradeBack(StudyOrder order, TEResponse response)
+	{
+		// A late reply to an older order must not release the wait for a newer one.
+		if (_waitingOrder == order)
+		{
+			_waitingOrder = null;
+		}
+		if (response.responseCode == 1)
+		{
+			ApplyStudy(order);
+		}
+		else
+		{
+			// Nothing was changed locally, so a refusal only needs the server's text.
 			TEPublicFunc.AddFlySpriteAndLabel(response.responseDebug);
 		}
 	}
 
 	public void UpdateTabelLvInfo()
 	{
-		UIDragScrollView[] componentsInChildren = FChatRoom.Instance.m_WrapContentSkill.transform.GetComponentsInChildren<UIDragScrollView>(false);
+		UpdateListLv(_currentSelect, playerFactionS);
+	}
+
+	private string GetLvText(PlayerFactionSkill skill)
+	{
+		return "Lv" + ((skill == null) ? 0 : skill.Lv);
+	}
+
+	private void UpdateListLv(int index, PlayerFactionSkill skill)
+	{
+		// Inactive items are searched too, because a reply can arrive while the list is hidden.
+		UIDragScrollView[] componentsInChildren = FChatRoom.Instance.m_WrapContentSkill.transform.GetComponentsInChildren<UIDragScrollView>(true);
 		foreach (UIDragScrollView val in componentsInChildren)
 		{
-			// Only active items are searched. A match needs a name equal to the selected index and
-			// a Lv child.
-			if (val.gameObject.name == _currentSelect + string.Empty && val.transform.Find("Lv") != null)
+			// A match needs a name equal to the given index and a Lv child.
+			Transform lv = val.transform.Find("Lv");
+			if (val.gameObject.name == index + string.Empty && lv != null)
 			{
-				val.transform.FindChild("Lv").GetComponent<UILabel>().text = "Lv" + ((playerFactionS == null) ? 0 : playerFactionS.Lv);
+				lv.GetComponent<UILabel>().text = GetLvText(skill);
 			}
 		}
 	}
